Reversing a shipped pick that was made with automatically assigned serial numbers does not undo what was sent. The pick goes to the server as one unit per serial, but the reversal goes out as a single entry for the whole quantity and names no serial. The server therefore cannot tell which units go back to stock. A reversal should name the same serials, one unit each, at the same location as the pick it undoes. Picks without automatic serials must keep reversing exactly as they do today.

The weakness is an asymmetry between picking and reversing. AddPendingShip takes an autoSNs list and, when it holds anything, turns it into one location entry per serial, each with QuantityReceived of 1 and a track-by dictionary that carries the serial under key 200001. UnPickOrder knows nothing of that list. It builds exactly one entry from m_Trans and m_tb, so the serials that went out with the pick never come back in the reversal.

The cause is that autoSNs is only a parameter. The method reads it while it builds pickLocations and then lets it go. Everything else the reversal needs is stored: the line id, the transaction and the track-by values. The documentation above AddPendingShip names what is kept in fields, and the serials are missing from that sentence. By the time UnPickOrder runs, none of the fields it reads has a record that the quantity was split at all.

Take a pick with Quantity 3, no other track-by values and autoSNs of A1, A2 and A3. Today the pick contributes three entries, each with quantity 1, holding 200001 = A1, 200001 = A2 and 200001 = A3. The reversal of that same pick sends one entry with QuantityReceived 3 and an empty TrackbyValue. The server is asked to restock three units of something it tracks by serial, without being told which three.

How the server reacts to that is not something I can settle from this code. It may refuse the request, or it may restock the quantity and leave the serials marked as shipped. Both are bad for the person holding the device, and the second is worse because nothing looks wrong. Either way the request is incomplete on our side, and that is the part to put right here.

This is an ordinary path through the program. ShipSummary takes the WtShipRules object from the focused row's Tag and calls UnPickOrder on it, so a reversal works from whatever that object remembered at pick time. Nobody passes the serials in again at that point. The object has to hold them itself, and the signature of UnPickOrder can stay as it is.

One way out is to have UnPickOrder look up the line in shipModel and send its PickLocations back. I decide against that. The model gathers every pending pick, and a line that is picked more than once probably holds entries from several calls. The method's own description says it works from the last AddPendingShip call rather than from shipModel. Reading the model would quietly widen a reversal from one pick to everything on the line.

Another option is to store the finished pickLocations list in a field. That list is handed to shipModel, though, so the field and the model would share one object, and anything appended to the line later could leak into the reversal. A copy of the list would avoid that, but it would also freeze location and quantity at pick time. UnPickOrder reads LocationId and Quantity from m_Trans at the moment it runs, and m_Trans is public, so I prefer to keep that reading live.

So I keep only the missing piece, the serials, in m_AutoSNs, and move the construction of entries into one private method, BuildPickLocations, that works purely from fields. AddPendingShip calls it for the pick and UnPickOrder calls it for the reversal. With a single place deciding how a pick is split, the two requests cannot drift apart again, and each call returns a fresh list with fresh dictionaries for the serial entries.

The serials are copied when they are stored. The list belongs to the caller, and a form that clears or refills it for its next scan would otherwise change what an earlier pick reverses. A null argument becomes an empty list, which fits the present condition, where null and a count of zero take the same branch. The field also starts out as an empty list, so the helper never has to ask whether it is null.

For a pick without automatic serials nothing changes. With Quantity 5, autoSNs null and one track-by value under key 7, the present reversal sends a single entry with QuantityReceived 5 and that one value. Under the new lines m_AutoSNs is empty, the helper takes its first branch and produces the same single entry from the same m_Trans and m_tb. The pick side also yields what it yields now in both cases, because the branches keep their contents.

The existing collision behaviour stays too. If m_tb already holds key 200001, Add throws while the entries are being built, and it does so during AddPendingShip just as it does at present. I do not soften that into an overwrite: two sources for the same serial point to a mistake earlier on, and replacing one silently would send a unit that nobody chose. The comment explaining this moves along with the code.

Quantities deserve a word. For serial picks the reversal now totals the number of serials, where before it sent m_Trans.Quantity. That matches what the pick itself sent. The local order line is still lowered afterwards, and that step probably uses the transaction quantity, so the two agree as long as the form supplies as many serials as units. I believe that is the intent, but it still has to be checked in the form that fills the list.

The reversal can now carry several entries on its one line, which the model already allows, since picks send the same shape. What remains to be checked against the server is how it answers when one serial of several is refused. That is a separate question about judging the response, and I leave it alone, because guessing at an answer format here would mix two concerns.

A test should pin down the entries rather than the network call. With three serials, the reversal should have three entries of quantity 1 whose 200001 values match the pick in order; with none, one entry with the full quantity. Two further cases are worth having: clearing the caller's list after AddPendingShip must not affect the reversal, and a second AddPendingShip without serials must not inherit those of the first. The comments that describe which fields are remembered are brought into line as well.

@@ -2,8 +2,9 @@
  * Builds pick-pack-ship requests for the remote API and keeps the local SQL CE order tables in
  * step. AddPendingShip is called per picked line and gathers into shipModel: the first call fills
  * the order header, and later calls append to a matching line or add a new one. CommitShip then
- * posts the whole model. UnPickOrder and the quantity methods act on m_Trans, m_OrderLineId and
- * m_tb, which only AddPendingShip sets, so one AddPendingShip call must come first. The static
+ * posts the whole model. UnPickOrder and the quantity methods act on m_Trans, m_OrderLineId, m_tb
+ * and m_AutoSNs, which only AddPendingShip sets, so one AddPendingShip call must come first. A
+ * reversal splits its quantity by auto serial in the same way as the pick it undoes. The static
  * members replace, delete and query cached orders and order_line rows through WtPpcUtility.cn.
  */
 using Pelmevia.DataAccess.SqlCe;
@@ -34,9 +35,15 @@
         public string UnitOfMeasure;
         /// <summary>
         /// Track-by values from the latest AddPendingShip call, with the int keys turned into
-        /// strings; UnPickOrder sends them again in its reversal request.
+        /// strings; UnPickOrder sends them again in its reversal request. Auto serials are not in
+        /// here, they are kept in m_AutoSNs.
         /// </summary>
         Dictionary<string, string> m_tb;
+        /// <summary>
+        /// Copy of the auto serials from the latest AddPendingShip call, empty when that call had
+        /// none. UnPickOrder needs them to name the same units that the pick sent.
+        /// </summary>
+        List<string> m_AutoSNs = new List<string>();
         /// <summary>
         /// Clone of the caller's transaction with OrderId and ItemId overwritten; quantity updates
         /// and the reversal read its Quantity and LocationId.
@@ -53,9 +60,9 @@
         }
 
         /// <summary>
-        /// Only the latest call's item number, order number, UOM, track-by values, line id and
-        /// transaction are kept in fields, so later reversal and quantity checks apply to the last
-        /// line added.
+        /// Only the latest call's item number, order number, UOM, track-by values, auto serials,
+        /// line id and transaction are kept in fields, so later reversal and quantity checks apply
+        /// to the last line added.
         /// </summary>
         public void AddPendingShip(WtItem item, Dictionary<int, string> tbList, WtOrder order, int orderLineId, string sRefNumber, WtTran tran, SqlCeTransaction trans, UomModel selectedUom, List<String> autoSNs)
         {
@@ -78,23 +85,12 @@
             m_Trans.OrderId = order.OrderId;
             m_Trans.ItemId = item.ItemId;
 
-            List<PickPackShipOrderLineItemRequestModel> pickLocations = new List<PickPackShipOrderLineItemRequestModel>();
-            if (autoSNs == null || autoSNs.Count == 0)
-            {
-                pickLocations.Add(new PickPackShipOrderLineItemRequestModel { LocationId = m_Trans.LocationId, QuantityReceived = Convert.ToDouble(m_Trans.Quantity), TrackbyValue = m_tb });
-            }
-            else
-            {
-                foreach (string sn in autoSNs)
-                {
-                    // Each entry gets its own copy so it can add its string under key 200001
-                    // without touching m_tb or the other entries; Add throws if m_tb already holds
-                    // that key.
-                    var lst = new Dictionary<string, string>(m_tb);
-                    lst.Add(200001.ToString(), sn);
-                    pickLocations.Add(new PickPackShipOrderLineItemRequestModel { LocationId = m_Trans.LocationId, QuantityReceived = 1, TrackbyValue = lst });
-                }
-            }
+            // The serials are copied because the caller may clear or refill its list before this
+            // pick is reversed. A call without serials resets the field, so those of an earlier
+            // line are not carried over.
+            m_AutoSNs = autoSNs == null ? new List<string>() : new List<string>(autoSNs);
+
+            List<PickPackShipOrderLineItemRequestModel> pickLocations = BuildPickLocations();
 
             // A positive OrderId shows that an earlier call already filled the header, so only the
             // lines are merged here.
@@ -152,8 +148,37 @@
         }
 
         /// <summary>
+        /// Builds the location entries for the pick held in m_Trans, m_tb and m_AutoSNs: a single
+        /// entry with the whole quantity when there are no auto serials, otherwise one entry of
+        /// quantity 1 per serial. AddPendingShip and UnPickOrder both use it, so a reversal names
+        /// the same units as the pick. Every call returns a new list.
+        /// </summary>
+        private List<PickPackShipOrderLineItemRequestModel> BuildPickLocations()
+        {
+            List<PickPackShipOrderLineItemRequestModel> pickLocations = new List<PickPackShipOrderLineItemRequestModel>();
+            if (m_AutoSNs.Count == 0)
+            {
+                pickLocations.Add(new PickPackShipOrderLineItemRequestModel { LocationId = m_Trans.LocationId, QuantityReceived = Convert.ToDouble(m_Trans.Quantity), TrackbyValue = m_tb });
+            }
+            else
+            {
+                foreach (string sn in m_AutoSNs)
+                {
+                    // Each entry gets its own copy so it can add its string under key 200001
+                    // without touching m_tb or the other entries; Add throws if m_tb already holds
+                    // that key.
+                    var lst = new Dictionary<string, string>(m_tb);
+                    lst.Add(200001.ToString(), sn);
+                    pickLocations.Add(new PickPackShipOrderLineItemRequestModel { LocationId = m_Trans.LocationId, QuantityReceived = 1, TrackbyValue = lst });
+                }
+            }
+            return pickLocations;
+        }
+
+        /// <summary>
         /// Sends a one-line reversal built from the fields of the last AddPendingShip call rather
-        /// than from shipModel, then lowers the local order line's completed quantity.
+        /// than from shipModel, then lowers the local order line's completed quantity. A pick with
+        /// auto serials is reversed serial by serial, just as it was sent.
         /// </summary>
         public bool UnPickOrder(SqlCeTransaction trans)
         {
@@ -167,10 +192,7 @@
                 OrderStatusReasonCode = OrderStatusReasonCodeEnum.RESTOCK,
 
                 PickLines = new List<PickPackShipLineRequestModel> {
-                    new PickPackShipLineRequestModel { OrderLineId = m_OrderLineId,
-                    PickLocations = new List<PickPackShipOrderLineItemRequestModel> {
-                        new PickPackShipOrderLineItemRequestModel { LocationId = m_Trans.LocationId, QuantityReceived = Convert.ToDouble(m_Trans.Quantity),TrackbyValue = m_tb}
-                    } } } };
+                    new PickPackShipLineRequestModel { OrderLineId = m_OrderLineId, PickLocations = BuildPickLocations() } } };
 
             var response = unPickRequest.PublicItemPickPackShipOrderUnpickOrder(model); //The model holds data for ship good issue
 
